The shared defaults in MasterData are written out more than once. The two background worker messages repeat the same placeholder sentence, the four content detection flags each repeat the literal "False", and the three slide show intervals each repeat 3. If someone changes one copy, the related fields silently disagree. The three display image collections also spell out the full namespace of their type on every line, which makes them hard to read. Each shared default should be stated once, and the declarations should be shorter. Every field must keep its name, type and starting value.

MasterData is a static bag of fields that every page reads and writes. Most fields carry their starting value inline, and several groups of fields are meant to share one starting value. backgroundWorkerMessage and backgroundWorkerMessage2 both start as "backgroundWorkerMessage is empty ", trailing space included. The doc comment on the second field even says it starts with the same placeholder as the first. Nothing enforces that, though. The sentence is typed twice.

The same pattern shows up in two more places. ContentDetctionLI, ContentDetctionPA, ContentDetctionSD and ContentDetctionSLA each start as the literal "False". SlideShowIntervalC1, C2 and C3 each start as 3, and a comment restates that number, so it exists in four places. If a maintainer changes the default interval, all three fields and the comment have to change together. Missing one gives one slide show category a different timing for no visible reason.

My plan is to give each shared default a single named private constant. The related fields then initialise from it. I am using const rather than another static field, so the value is a compile-time constant. That means declaration order cannot matter. A static readonly string placed below its users would read as null during type initialisation, and a const avoids that. The constants stay private. No other file needs them, and I do not want to add public surface that callers might start using. The public fields keep their names, types and mutability, so every assignment and comparison elsewhere in the app still compiles. That includes RSSCanvas setting L1ImagePointer and the IEServices pages clearing the display lists.

For the flags I need to be careful about the value itself. The comment says readers compare these flags as strings. So the constant must hold exactly "False": same capitalisation, no whitespace. I keep the existing comment on the flags and put the constant in its own summary block above it. I do that, rather than inside the flags' summary, because a doc comment binds to the next declaration. A const placed right after the flags' </summary> would steal their documentation. The new comment states that the value has to stay "False", so nobody "fixes" it to lowercase later. popUp also starts as "False", but it is not one of the content detection flags and has no comment tying it to them. I leave it alone rather than widen the change.

The slide show block is handled the same way. A short summary introduces a constant holding 3, then the three intervals initialise from it. The comment on the intervals currently says they default to 3. It would still be true, but I reword it to point at the shared default and mention the value once in brackets. That keeps it accurate and makes the dependency obvious.

The worker messages get a constant holding the placeholder sentence, with the trailing space kept exactly. The old comment on backgroundWorkerMessage2 described the duplication in words. The code now expresses that duplication directly, so the comment moves to the constant and says why both fields share it. backgroundWorkerMessage2 loses its own summary. Its meaning is now clear from its initialiser.

The display collections are a separate kind of repetition. DisplayImageL0, L1 and L2 each write System.Collections.ObjectModel.ObservableCollection twice on one long line. Adding a using for System.Collections.ObjectModel lets each line shrink to ObservableCollection<DisplayWebImages>. The type is identical, so bindings and the Clear calls on DisplayImageL2 behave as before. I checked for a clash: nothing else the file imports defines a type called ObservableCollection, so the short name resolves to the same type. The existing comment about observable collections stays as it is.

I considered going further with the L1/L2/L3 pointer fields, which are also a repeated family. I could fold them into arrays indexed by level. But RSSCanvas and IEServices reference L1ImageLowerPointer, L1ImageUpperPointer and L1ImagePointer by name. Replacing them would break callers or need wrapper properties, and that is a behavioural change rather than a tidy-up. Turning the string flags into bools has the same problem: their readers compare strings. Both stay untouched.

Here is what a reader sees before and after. Before any worker runs, backgroundWorkerMessage2 reads "backgroundWorkerMessage is empty " today, and it still does, because the constant holds that exact text. SlideShowIntervalC2 reads 3 before and after. ContentDetctionPA == "False" is true before and after. Because a const string is an interned literal, even a reference comparison against "False" gives the same result as today. Nothing observable changes at runtime. Only the source gets shorter and the shared values gain a single owner.

To pin this down, a test should read each affected field on a fresh type and assert its old value. Both messages should equal the placeholder string with its trailing space. All four flags should equal "False". All three intervals should equal 3. DisplayImageL0 should be an ObservableCollection<DisplayWebImages> and start empty. The test should also check that assigning one interval or one flag leaves its siblings unchanged, which shows the fields are still independent storage that merely share a default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -20,12 +21,13 @@
     public static partial class MasterData
     {
         //hold the scanned Urls in a collection        
-        public static string backgroundWorkerMessage = "backgroundWorkerMessage is empty ";
         /// <summary>
-        /// Starts with the same placeholder text as backgroundWorkerMessage until a worker writes
-        /// its own text.
+        /// Placeholder text that both worker messages hold until a worker writes its own text.
+        /// Kept in one place so the two messages cannot drift apart.
         /// </summary>
-        public static string backgroundWorkerMessage2 = "backgroundWorkerMessage is empty ";
+        private const string EmptyWorkerMessage = "backgroundWorkerMessage is empty ";
+        public static string backgroundWorkerMessage = EmptyWorkerMessage;
+        public static string backgroundWorkerMessage2 = EmptyWorkerMessage;
         public static int backgroundWorkerValue = 0;
         public static string BmarkImageOrThumb = "ImageView";
         /// <summary>
@@ -39,13 +41,18 @@
         public static string BkUrl = "";
         public static int ClickedImagedList = 2;
         /// <summary>
+        /// Starting value of every content detection flag. It must stay the exact string "False",
+        /// because readers compare the flags as strings.
+        /// </summary>
+        private const string FlagFalse = "False";
+        /// <summary>
         /// These flags hold the strings "False" or "True" rather than bool, so readers must compare
         /// strings.
         /// </summary>
-        public static string ContentDetctionLI = "False";
-        public static string ContentDetctionPA = "False";
-        public static string ContentDetctionSD = "False";
-        public static string ContentDetctionSLA = "False";
+        public static string ContentDetctionLI = FlagFalse;
+        public static string ContentDetctionPA = FlagFalse;
+        public static string ContentDetctionSD = FlagFalse;
+        public static string ContentDetctionSLA = FlagFalse;
         public static int Count1 = 0;
         public static int Count2 = 0;
         public static string CurrentUrl = "";
@@ -87,9 +94,9 @@
         /// The display collections are observable so that bound lists refresh when items are added
         /// or cleared. The back key on IEServices clears all three.
         /// </summary>
-        public static System.Collections.ObjectModel.ObservableCollection<DisplayWebImages> DisplayImageL0 = new System.Collections.ObjectModel.ObservableCollection<DisplayWebImages>();
-        public static System.Collections.ObjectModel.ObservableCollection<DisplayWebImages> DisplayImageL1 = new System.Collections.ObjectModel.ObservableCollection<DisplayWebImages>();
-        public static System.Collections.ObjectModel.ObservableCollection<DisplayWebImages> DisplayImageL2 = new System.Collections.ObjectModel.ObservableCollection<DisplayWebImages>();
+        public static ObservableCollection<DisplayWebImages> DisplayImageL0 = new ObservableCollection<DisplayWebImages>();
+        public static ObservableCollection<DisplayWebImages> DisplayImageL1 = new ObservableCollection<DisplayWebImages>();
+        public static ObservableCollection<DisplayWebImages> DisplayImageL2 = new ObservableCollection<DisplayWebImages>();
 
         // Storing Strings  
         public static List<string> mStringList = new List<string>();
@@ -133,11 +140,15 @@
         public static string SheduleBookmarkID = "";
         public static string SheduleBookmarkAdr = "";
         /// <summary>
-        /// All three slide show intervals default to 3.
+        /// Default shared by all three slide show intervals.
         /// </summary>
-        public static int SlideShowIntervalC1 = 3;
-        public static int SlideShowIntervalC2 = 3;
-        public static int SlideShowIntervalC3 = 3;
+        private const int DefaultSlideShowInterval = 3;
+        /// <summary>
+        /// All three slide show intervals start from DefaultSlideShowInterval (3).
+        /// </summary>
+        public static int SlideShowIntervalC1 = DefaultSlideShowInterval;
+        public static int SlideShowIntervalC2 = DefaultSlideShowInterval;
+        public static int SlideShowIntervalC3 = DefaultSlideShowInterval;
         public static string status = "";
         public static string startQuote = "";
         public static string endQuote = "";
